When loading the categorías fails partway through the rows, the failure does not stay contained. The result set is left open on a connection that belongs to the caller, so the caller's next command on it can fail with an unrelated error that hides the real one. When the failure is a SqlException, the exception that reaches the caller has also lost the trace of where it started. A failed load should leave the connection ready for further use and let the caller see where the error arose. Successful loads, the log text and exception types must stay as they are.

SEARCH_CATEGORIAS opens a SqlDataReader, fills a list row by row, and calls read.Close() once the loop has finished. That call is the only thing that closes the reader, and it sits on the success path. If read.Read() or any of the four column reads throws, control jumps straight past it. The catch block handles only SqlException, and it logs and rethrows without touching the reader, which it could not reach anyway because read is declared inside the try.

This matters because of who owns the connection. It is given to the constructor together with a transaction, so the caller probably runs other work on it before and after this load. Unless multiple active result sets are enabled, a SqlConnection with an open reader refuses another command, complaining that a DataReader is already open. So one bad row here can surface later as a failure in some innocent query, and only garbage collection or closing the connection clears it.

Take a procedure that returns one row with 3, "Operativo", 1 and "Base" in the expected types. Under the present lines the loop builds one dto with those values, the reader is closed and the list has one element. Under the new lines the result is exactly the same: the ordinals still run from 0 to 3, the fields are filled in the same order, and the reader is closed before the list is returned.

Now suppose the third column arrives as a four-byte integer instead of a smallint. DBNullToNotNull.GetInt16 at ordinal 2 then probably throws an InvalidCastException, though that depends on how the helper reads the value. Today that exception leaves the method with the reader still open, and the next command on the connection fails too. With the new lines the same exception reaches the caller, still unlogged as the summary says, but the reader is closed on the way out and the connection can take another command.

The fix is to hold the reader in a using block around the loop. I prefer this to a finally with a null check because it says the same thing with less machinery and needs no reader variable declared outside the try. Adding read.Close() to the catch would miss the conversion case, since that is not a SqlException, and widening the catch to every exception would change what gets logged. CommandBehavior.CloseConnection would be plainly wrong, as it would close a connection that the caller still needs.

The using block belongs inside the existing try, not around it. That way an error raised by ExecuteReader, by a read, or by closing the reader still lands in the same SqlException handler and yields the same log message. It also means the reader is already closed when the handler body runs. The list is now created before the procedure executes, which has no visible effect: it is returned only after the loop completes, so a failure never hands back a partial list.

The other half of the failure path is throw ex. It restarts the stack trace at the rethrow, so the caller cannot tell whether the procedure failed to execute or broke while rows were being fetched. A bare throw passes on the same SqlException object with the deeper frames intact. On the older .NET Framework the line number recorded for this method's own frame may still point at the rethrow, but the frames beneath it, such as ExecuteReader or Read, survive, and those are the ones that answer the question. The ex variable stays, because the log line uses its Message.

I leave mySqlCommand undisposed. It comes from GetNewCommand in the base class, and whether that class keeps a reference to it still has to be checked; in any case it is the reader that blocks the connection, not the command. One edge remains: if closing the reader itself throws while another exception is in flight, the later one replaces the earlier. That is likely only when the connection is already broken, and I do not think it justifies extra code. The two comments that describe connection handling and exceptions should now state the guarantee, because it is something callers can rely on.

A test should pin down the failure path first: have the procedure return a column of the wrong type, expect the exception, then run a trivial command on the same connection and see it succeed. A second should have the procedure raise an error after some rows and check that the SqlException keeps its type and that its trace includes the reader's frames. A third should confirm that an empty result still gives an empty list and that row order is kept.

@@ -2,7 +2,8 @@
  * Loads the Categorias list by running one stored procedure with no parameters. Each result row is
  * mapped by column position into a CategoriasExtendedDto, which holds both the category and its
  * clasificación code and description. The connection and transaction given to the constructor are
- * passed to AbstractDao, and the command comes from the base class's GetNewCommand.
+ * passed to AbstractDao, and the command comes from the base class's GetNewCommand. The connection
+ * belongs to the caller, so the reader is closed even when a row cannot be read.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Returns one DTO per row, in the order the procedure returns them. With no rows it
         /// returns an empty list, never null. A SqlException is logged here and rethrown; other
-        /// exceptions pass through unlogged.
+        /// exceptions pass through unlogged. In every case the reader is closed before the method
+        /// is left, so the caller can run its next command on the same connection.
         /// </summary>
         public List<CategoriasExtendedDto> SEARCH_CATEGORIAS()
         {
@@ -50,30 +52,31 @@
 
                 _debugCommandText = SP_SEARCH_CATEGORIAS;
 
-                SqlDataReader read = mySqlCommand.ExecuteReader();
                 List<CategoriasExtendedDto> _list = new List<CategoriasExtendedDto>();
 
-                while (read.Read())
+                using (SqlDataReader read = mySqlCommand.ExecuteReader())
                 {
-                    // The ordinal restarts at 0 for each row. The four reads assume the columns
-                    // come as category code, category description, classification code and
-                    // classification description, so reordering either side shifts every later
-                    // field.
-                    int _index = 0;
-                    CategoriasExtendedDto _dto = new CategoriasExtendedDto();
-                    _dto.siCveCategoria = DBNullToNotNull.GetInt16(read, _index++);
-                    _dto.sDescCategoria = DBNullToNotNull.GetString(read, _index++);
-                    _dto.siCveClasificacion = DBNullToNotNull.GetInt16(read, _index++);
-                    _dto.sDescClasificacion = DBNullToNotNull.GetString(read, _index++);
-                    _list.Add(_dto);
+                    while (read.Read())
+                    {
+                        // The ordinal restarts at 0 for each row. The four reads assume the columns
+                        // come as category code, category description, classification code and
+                        // classification description, so reordering either side shifts every later
+                        // field.
+                        int _index = 0;
+                        CategoriasExtendedDto _dto = new CategoriasExtendedDto();
+                        _dto.siCveCategoria = DBNullToNotNull.GetInt16(read, _index++);
+                        _dto.sDescCategoria = DBNullToNotNull.GetString(read, _index++);
+                        _dto.siCveClasificacion = DBNullToNotNull.GetInt16(read, _index++);
+                        _dto.sDescClasificacion = DBNullToNotNull.GetString(read, _index++);
+                        _list.Add(_dto);
+                    }
                 }
-                read.Close();
                 return _list;
             }
             catch (SqlException ex)
             {
                 CommonLogger.EscribeLog("CategoriasDao - SEARCH_CATEGORIAS : " + _debugCommandText + " | Error: " + ex.Message);
-                throw ex;
+                throw;
             }
         }
         #endregion
